Adding to a clamped value silently drops whatever falls outside the range, so a caller cannot pass surplus healing or damage on to something else. Both the plain and the percent addition should report how far the sum overshot, with existing calls still working.

Plus adds delta to current and clamps the sum between min and max in a single expression, and AdditionByPercent does the same with a share of max. Both return nothing, so the unclamped sum is gone as soon as the assignment finishes. A caller who wants the surplus has to copy current beforehand and repeat the arithmetic, which for the percent variant also means repeating the 0.01f scaling.

The sum is already computed here, so the simplest answer is to keep it for a moment and return its distance from the clamped result. I prefer a return value to a second pair of methods: the name Plus still fits, and the known calls, zoom.Plus(speed) and the AdditionByPercent call on a setting's value, are plain statements that compile and act as before. AdditionByPercent can hand its amount to Plus, which applies the same bounds, so there is one definition of overshoot. The one kind of use that would break is passing either method directly as a delegate that returns void; I know of none, but it still has to be checked.

Take min 0, current 30, max 100 and a delta of -50. Today current becomes 0 and the remaining 20 vanishes; afterwards current still becomes 0 and the call returns -20. For the percent form, with max 200, current 190 and a delta whose current is 10, the amount is 20, current stops at 200 today with no signal, and the new result is 10.

The sign needs careful wording. If current already sits above max, say 120 against 100, a delta of -10 gives 110, clamps to 100 and returns 10, although the delta is negative. So I describe the result as positive above max and negative below min, not as the unused part of delta. Tests should pin both directions, exactly 0 when the sum lands inside the range or on a bound, that out-of-range start, and the percent example with a small float tolerance.

@@ -91,9 +91,16 @@
             return UnityEngine.Random.Range(min, max);
         }
 
-        public void Plus(float delta)
-        {
-            current = Mathf.Clamp(current + delta, min, max);
+        /// <summary>
+        /// Adds delta to current and keeps it in the range. Returns how far the sum
+        /// went past the range: positive above max, negative below min, 0 inside.
+        /// </summary>
+        public float Plus(float delta)
+        {
+            float sum = current + delta;
+            current = Mathf.Clamp(sum, min, max);
+
+            return sum - current;
         }
 
         public void Set(float value)
@@ -126,10 +133,11 @@
 
         /// <summary>
         /// Adds delta.current percent of max to current: max 200 and delta 10 add 20.
-        /// </summary>
-        public void AdditionByPercent(Clamper delta)
-        {
-            current = Mathf.Clamp(current + max * delta.current * 0.01f, min, max);
+        /// Returns how far the sum went past the range, as Plus does.
+        /// </summary>
+        public float AdditionByPercent(Clamper delta)
+        {
+            return Plus(max * delta.current * 0.01f);
         }
 
         public Clamper Clone()
